The sound settings tests can pass or fail by timing rather than by behaviour. The table test clears the list of played sounds and goes to the table without waiting for the save to be confirmed. The speaker check reads that list unlocked and could accept a FOLD.mp3 left over from earlier. Both should check only what the step under test played, and say which sound failed.

The table test turns Fold off and taps the save button, then immediately clears `CrossSimpleAudioPlayer.Played` under its lock, closes the popup and goes to a table. Nothing waits for "Sound settings saved successfully!!!". The comment says clearing after the save means only the table's sounds are counted, but the code only clears after the save button is tapped. If the save is still running when the popup closes, two things can go wrong. The table may still read `IsPlayerFold` as true and play FOLD.mp3, which makes a correct app look broken. A late save sound may also land in the list after the clear. The other test already waits for that toast and asserts the stored flags after the same tap, so I do the same here: wait for the toast, then assert `IsPlayerFold` is false before clearing.

The final check folds three conditions into one `Assert.True`. When it fails, the message does not say whether YOURTURN.mp3 or ENDTURN.mp3 was missing or FOLD.mp3 was present. I split it into `Assert.Contains` twice and `Assert.DoesNotContain` once, still inside the lock. All three conditions remain, so nothing is loosened.

In the first test, the speaker tap is followed by `Played.Last()` with no lock. The table test's comment says the list is locked for reading, probably because playback appends to it from another thread, so an unlocked `Last()` can race with a writer. There is also a weaker point. `Last()` alone cannot tell whether the tap played anything. Toggling the Fold row or some earlier step might already have put FOLD.mp3 at the end, and then a silent speaker would still pass. I could clear the list before the tap, but I want to keep the existing `Last()` assertion exactly as it is. So I count the FOLD.mp3 entries under the lock before the tap, then assert under the lock that the last entry is FOLD.mp3 and the count went up by exactly one. For example, suppose the list holds "FOLD.mp3" from earlier and the speaker tap plays nothing. Today `Last()` returns "FOLD.mp3" and the test passes. With the count, `folds` is 1, the count afterwards is still 1, and the assertion expecting 2 fails. If the tap does play it, `Last()` is "FOLD.mp3" and the count goes from 1 to 2, so both checks pass.

I keep the immediate read after the speaker tap, with no waiting. The existing assertion already relies on the sound being recorded by the time `Tap` returns. Counting with a LINQ `Count` predicate needs no new import, since `System.Linq` is already used. The toast text I wait for is the exact string the first test already waits for. Every existing check stays in place. The changes only add a wait, a stored-flag assertion, locks around the reads, a count check and finer-grained assertions.

The first test's comment about `ImageOpacity2` and the reset flow is unaffected. In the table test, the old comment above the clear now has to say "checks" rather than "check", and that the list is cleared once the save is confirmed, to match the new code.

@@ -75,8 +75,16 @@
                 Tap(app, "ViewCell", "\"Sound Settings\"");
                 // ImageOpacity2 of 0 is how the reopened screen marks Fold as off.
                 Assert.Equal(0, Item<ProfilePageViewModel.AllSoundType>(app, "Fold").ImageOpacity2);
+                // Played is read under its lock, as in the table test. Counting FOLD.mp3 before and
+                // after the speaker tap shows this tap played it, not an earlier sound left in the list.
+                int folds;
+                lock (CrossSimpleAudioPlayer.Played) folds = CrossSimpleAudioPlayer.Played.Count(s => s == "FOLD.mp3");
                 app.Phone.Tap(app.Line("\"Fold\"") + 3);
-                Assert.Equal("FOLD.mp3", CrossSimpleAudioPlayer.Played.Last());
+                lock (CrossSimpleAudioPlayer.Played)
+                {
+                    Assert.Equal("FOLD.mp3", CrossSimpleAudioPlayer.Played.Last());
+                    Assert.Equal(folds + 1, CrossSimpleAudioPlayer.Played.Count(s => s == "FOLD.mp3"));
+                }
                 app.Tap("[IconReset]");
                 app.Tap("lblSaveButton");
                 app.WaitFor("Toast \"Sound settings saved successfully!!!\"");
@@ -91,8 +99,12 @@
             {
                 Tap(app, "ViewCell", "\"Fold\"");
                 app.Tap("lblSaveButton");
-                // Played is locked for clearing and reading, as in the check below. Clearing after
-                // the save means only the table's sounds are counted.
+                app.WaitFor("Toast \"Sound settings saved successfully!!!\"");
+                // The table is only opened once Fold is stored as off, so a save still in flight
+                // cannot decide what the table plays.
+                Assert.False(SettingsImplementationChanges.IsPlayerFold);
+                // Played is locked for clearing and reading, as in the checks below. Clearing once
+                // the save is confirmed means only the table's sounds are counted.
                 lock (CrossSimpleAudioPlayer.Played) CrossSimpleAudioPlayer.Played.Clear();
                 app.Tap("ImgClosePopup");
                 app.Tap("HomeLobby \"Home\"");
@@ -102,8 +114,13 @@
                 app.Press("Fold");
                 app.Tap(app.WaitFor("ImgConfirm"));
                 app.WaitFor("Hugo wins");
+                // Each sound is checked on its own, so a failure names the one that went wrong.
                 lock (CrossSimpleAudioPlayer.Played)
-                    Assert.True(CrossSimpleAudioPlayer.Played.Contains("YOURTURN.mp3") && CrossSimpleAudioPlayer.Played.Contains("ENDTURN.mp3") && !CrossSimpleAudioPlayer.Played.Contains("FOLD.mp3"));
+                {
+                    Assert.Contains("YOURTURN.mp3", CrossSimpleAudioPlayer.Played);
+                    Assert.Contains("ENDTURN.mp3", CrossSimpleAudioPlayer.Played);
+                    Assert.DoesNotContain("FOLD.mp3", CrossSimpleAudioPlayer.Played);
+                }
             }
         }
 
